Every test gets a fresh saved-data folder under the system temp directory, but nothing ever removes it. Each run of the suite leaves one folder per test behind, so the temp directory keeps filling with profiles and save files. The folder should be deleted when a test finishes. There should also be an opt-out for someone debugging a failure who wants to look at what a test saved: setting the environment variable GAME_TESTS_KEEP_DATA to any non-empty value keeps the folders. A restart within a test must still keep its saved data.

Today the `SceneTest` constructor clears the scene and points `Application.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"))`. Every test therefore writes its saves to a brand-new folder. That is the right isolation. The trouble is that the path is not stored anywhere, and `Dispose` only calls `Scene.ApplicationQuit()` and `Scene.Clear()`. Once a test ends, its folder is orphaned. A run of, say, two hundred tests leaves two hundred folders under `<temp>/GameTests`, and nothing ever reclaims them.

The fix belongs in the base class, because the base class creates the folder. I keep the generated path in a readonly `dataPath` field, still assign it to `Application.persistentDataPath` as before, and delete it at the end of `Dispose`. I deliberately delete the stored path rather than reading `Application.persistentDataPath` back. If a test repoints that property somewhere else, cleanup still touches only the folder this class made inside the temp directory, never an arbitrary location.

Ordering inside `Dispose` matters. `Scene.ApplicationQuit()` probably triggers the game's save-on-quit behaviour, which writes into the data folder. If the folder were removed first, the quit could simply recreate it. So deletion runs last, after the quit and the scene clear, and it picks up whatever the quit wrote.

`Restart` has to stay exactly as it is. Tests such as the RP boost and rules tests call `Restart()` to check that state survives a new run of the app. That only works because `Restart` quits and boots again without touching the data path. I leave its body alone and only extend its comment to say the saved-data folder is kept. The new deletion lives solely in `Dispose`, which xUnit calls once per test instance after the test method.

For debugging, someone needs to be able to open the folder after a failing test and read the profile JSON. Since xUnit offers no per-run switch through this base class, an environment variable is the least intrusive option. When `GAME_TESTS_KEEP_DATA` holds any non-empty value, cleanup is skipped. I use `string.IsNullOrEmpty`, so an unset variable and an empty one behave the same and the default is always to clean up. The name goes into a private constant and into the class summary, because users have to type it.

Deletion can fail, for example when a handle to a save file is still open on Windows, or when permissions are odd. A failure to tidy temp files should never turn a passing test red, so `Directory.Delete(dataPath, true)` is wrapped to swallow `IOException` and `UnauthorizedAccessException`. A `Directory.Exists` check comes first, because many tests never save anything and so never create the folder. That check avoids a pointless exception on the common path. I looked at deleting the whole `GameTests` parent instead, but that would race with other test processes that share the temp directory, so only the per-test folder goes.

Take a test that boots, saves a profile and ends, with the variable unset. Under the present lines, `<temp>/GameTests/3f9c…` still exists afterwards with its files. Under the new lines, `Dispose` quits, clears the scene, finds the folder and removes it recursively, so nothing remains. With `GAME_TESTS_KEEP_DATA=1`, the folder stays exactly as the present code leaves it. For a test that calls `Restart()` midway, the same folder is used before and after the restart, and it disappears only when the test ends.

A test of the cleanup could record `Application.persistentDataPath` inside a test, write a file there, then construct and dispose a second `SceneTest` subclass by hand. It would assert that the directory is gone when the variable is unset and still present when it is set. It should also pin down that a restart in the middle does not lose the file. The class summary and the `Dispose` comment both describe lifetimes that change, so both are updated to match.

@@ -6,20 +6,32 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene with its own saved-data folder.</summary>
+/// <summary>
+/// Each test starts on an empty scene with its own saved-data folder, removed again when the test ends.
+/// Set GAME_TESTS_KEEP_DATA to any non-empty value to keep the folders for inspection.
+/// </summary>
 public abstract class SceneTest : IDisposable
 {
+	private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+	private readonly string dataPath;
+
 	protected SceneTest()
 	{
 		Scene.Clear();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+		dataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = dataPath;
 	}
 
-	/// <summary>The application quits at the end of each test, as it would before the next start.</summary>
+	/// <summary>
+	/// The application quits at the end of each test, as it would before the next start,
+	/// and the test's saved-data folder is deleted afterwards.
+	/// </summary>
 	public void Dispose()
 	{
 		Scene.ApplicationQuit();
 		Scene.Clear();
+		DeleteDataFolder();
 	}
 
 	/// <summary>Starts the game as the host does: the first scene's GameObject with GameStart.</summary>
@@ -28,7 +40,7 @@
 		new GameObject("GameStart").AddComponent<GameStart>();
 	}
 
-	/// <summary>Quits and starts the game again, as the next run of the app would.</summary>
+	/// <summary>Quits and starts the game again, as the next run of the app would, keeping the saved-data folder.</summary>
 	protected static void Restart()
 	{
 		Scene.ApplicationQuit();
@@ -96,4 +108,21 @@
 		for (int i = 0; i < count; i++)
 			Scene.RunFrame();
 	}
+
+	/// <summary>Removes this test's saved-data folder unless GAME_TESTS_KEEP_DATA is set.</summary>
+	private void DeleteDataFolder()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)) || !Directory.Exists(dataPath))
+			return;
+		try
+		{
+			Directory.Delete(dataPath, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
